The plasma pistol's charge does not reliably follow the trigger. Normal and blind fire both count as its trigger, and with both held, letting go of one fires the bolt at once although the player is still holding the other. Also, if the release comes while the gun cannot be used and no shot is taken, the charge stays, so the hum can carry on and a later tap builds on old charge. The bolt should leave only when the last held trigger is let go, and a charge left over after that should be dropped with its sound.

The pistol accepts two inputs as its trigger, RunAndGunFire and RunAndGunFireBlind, and two methods interpret them. Update counts the trigger as held when either input is down. WasTriggered counts it as released when either input has just been let go. Each reads sensibly alone, but together they contradict each other: with both inputs down and one let go, Update says the trigger is still held while WasTriggered says it is time to fire. The class needs one definition of held, with release meaning the end of it.

The second weakness is in Update itself. It only ever adds charge: when canBeUsed is false, or no input is down, it does nothing to _charge. That is fine while every release leads to a shot or a fizzle. The caller probably does not ask for a shot while the gun cannot be used, though that still has to be checked in the calling code. If the release falls in such a moment, the one frame in which WasTriggered is true goes by, and nothing in Update notices that the charge no longer belongs to a held trigger.

Take a _charge of 20 with a maximumCharge of 60. The player loses the use of the gun, lets go, and regains it later. At present Update leaves _charge at 20, UnitChargeAmount stays at a third, and the charging sound, which the header says follows the charge, has no reason to stop. The next tap starts from 20 instead of zero. With the new check, the first Update after the release frame finds a positive charge, no input down and no release in progress, so it calls ResetCharge and _charge becomes 0.

For the two inputs, say RunAndGunFire is let go while RunAndGunFireBlind stays down. At present WasTriggered returns true through its first operand. With the held check in front it returns false, and Update goes on charging if the gun is usable and ready. When RunAndGunFireBlind is let go as well, nothing is held and its release makes WasTriggered return true. If both go up on the same frame, the result is still a single true. If one goes down on the very frame the other comes up, that counts as a handover and the charge survives.

The simplest cure for the leftover charge would be to reset whenever canBeUsed is false. I reject that because it would also throw away the charge of a player who is still holding the trigger through a brief interruption, and today that charge is kept and continues. Nothing here says that losing it is wanted. Tying the reset to the trigger being up removes only charge that nobody is holding.

Resetting as soon as no input is down would be wrong too. On the release frame the inputs are already up, and if the caller runs Update before it asks WasTriggered, the charge would vanish just before the shot. So the reset also requires WasTriggered to be false. That gives the caller the whole release frame to fire, in either order, and the leftover goes one Update later. Using WasTriggered for this, rather than a second reading of the inputs, keeps the two in agreement.

I want the held condition in one small private property, since Update and WasTriggered now both depend on it and the fault comes from their having separate ideas of it. Public signatures stay as they are. OfficerWeapons already calls ResetCharge on the pistol itself, and that keeps working: once the charge is zero, the new check has nothing to do. The header and the comment on WasTriggered speak of a single release and need to describe the new rule.

A test should drive the two inputs frame by frame. It should pin that releasing one of two held inputs does not trigger and that releasing the second does. It should also pin that a charge survives the Update of the release frame, that it is gone after the following one if no shot was taken, and that it survives while canBeUsed is false and an input stays down.

@@ -1,6 +1,7 @@
 /*
- * Defines the chargeable sidearm. Update adds charge each frame while the trigger is held and the
- * gun is ready, and WasTriggered fires on release. The overriding Use picks the bolt tier from the
+ * Defines the chargeable sidearm. Update adds charge each frame while a trigger is held and the
+ * gun is ready, and drops a charge that is left over once both triggers are up. WasTriggered fires
+ * when the last held trigger is released. The overriding Use picks the bolt tier from the
  * charge and stores the tier and damage in fields; it then calls Fire, which reads those fields to
  * choose mass and radius. Use never touches the clip or TotalAmmo, and with no reload event Reload
  * always returns false. Charging also drives the WeaponSounds charging flag and volume, which
@@ -63,6 +64,19 @@
             get { return _charge / Settings.maximumCharge; }
         }
 
+        /// <summary>
+        /// Normal and blind fire both work the trigger. It counts as held while either is down, and
+        /// as let go only when neither is.
+        /// </summary>
+        static bool AnyTriggerIsHeld
+        {
+            get
+            {
+                return GlobalAccess.TheInputManager.GetPressedDownState(eInput.RunAndGunFire) ||
+                    GlobalAccess.TheInputManager.GetPressedDownState(eInput.RunAndGunFireBlind);
+            }
+        }
+
         protected override eModelType ModelType { get { return eModelType.PlasmaPistol01; } }
         protected override eModelType? MuzzleFlashModelType { get { return eModelType.PlasmaPistol01MuzzleFlash; } }
         protected override eModelType? SmokeModelType { get { return eModelType.PlasmaPistolSmoke01; } }
@@ -75,12 +89,17 @@
         {
             base.Update(canBeUsed, timeElapsed);
 
-            bool triggerIsHeld = GlobalAccess.TheInputManager.GetPressedDownState(eInput.RunAndGunFire) ||
-                GlobalAccess.TheInputManager.GetPressedDownState(eInput.RunAndGunFireBlind);
             // No charge builds during the fire interval. Holding the trigger right after a shot
             // starts charging only once the gun is ready again.
-            if (canBeUsed && triggerIsHeld && ReadyToUse)
+            if (canBeUsed && AnyTriggerIsHeld && ReadyToUse)
                 Charge(timeElapsed);
+
+            // A release that came while the gun could not be used may have fired nothing. The
+            // charge is then dropped, so that the hum stops and the next charge starts from zero.
+            // The release frame itself is spared, because the shot may still be taken after this
+            // update.
+            if (_charge > 0 && !AnyTriggerIsHeld && !WasTriggered())
+                ResetCharge();
         }
 
         /// <summary>
@@ -102,10 +121,13 @@
         }
 
         /// <summary>
-        /// The bolt leaves when the trigger is let go.
+        /// The bolt leaves when the last held trigger is let go. Letting go of one while the other
+        /// is still down keeps the charge.
         /// </summary>
         public override bool WasTriggered()
         {
+            if (AnyTriggerIsHeld)
+                return false;
             return GlobalAccess.TheInputManager.WasPressedDownThenReleased(eInput.RunAndGunFire) ||
                 GlobalAccess.TheInputManager.WasPressedDownThenReleased(eInput.RunAndGunFireBlind);
         }
